When the tip or update-check tests fail, the failure says little. A bare "Assert.True() Failure" gives no tip id or address. A renamed CheckForUpdates shows up as a NullReferenceException, and anything CheckForUpdates throws arrives as a reflection wrapper. Failures should name the actual cause.

In the tip test, the service is set up with a tip id and a served address, and then `first.ShowTip` is checked. If that check fails, xunit prints only that a boolean was false. It does not say which id was served or which address the `TipServiceAddress` setting held. The repeat check has the same problem: it does not say that the id was expected to be in the tip file already. Both asserts can take a user message, so I add one to each, built from `service.TipId` and, for the first, the setting. No check becomes weaker.

The update-check test reaches the private `CheckForUpdates` through `GetMethod(...).Invoke(...)` in one chained expression. This hides two things. First, if the method is renamed or its binding flags change, `GetMethod` returns null and the test fails with a NullReferenceException that points nowhere useful. Second, anything `CheckForUpdates` throws comes out wrapped as a TargetInvocationException ("Exception has been thrown by the target of an invocation"), and the real cause sits in InnerException.

I split the lookup into a local and assert that it is not null, with a message naming the method. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo so the original stack trace is kept. I prefer this over asserting on the inner exception or wrapping it in a new one, because xunit then reports the real exception type and origin. I fully qualify `System.Runtime.ExceptionServices.ExceptionDispatchInfo`, as the file already does for `System.Action` and `System.Environment`, so no new using is needed. The local cannot be called `check`, because that name is already the VersionCheck.

Examples. Suppose TipManager returns no tip for id "12". Today the output reads only "Assert.True() Failure". Afterwards it names id 12 and the `http://127.0.0.1:<port>/tip/GetTip` address. Suppose CheckForUpdates throws an InvalidOperationException. Today it surfaces as a TargetInvocationException; afterwards it is that InvalidOperationException with its own trace. The form-count assert and all the other checks stay exactly as they are.

@@ -28,12 +28,14 @@
                 service.Url = "http://127.0.0.1/help/save";
                 service.TipId = "12";
                 var first = new TipManager();
-                Assert.True(first.ShowTip);
+                Assert.True(first.ShowTip,
+                    "TipManager showed no tip for id " + service.TipId + " served at " + Settings.Default["TipServiceAddress"]);
                 Assert.Equal(service.Tip, first.Tip);
                 Assert.Equal(service.Url, first.Url);
 
                 // The id is now in the tip file: the same tip is not shown a second time.
-                Assert.False(new TipManager().ShowTip);
+                Assert.False(new TipManager().ShowTip,
+                    "Tip id " + service.TipId + " was shown again although the tip file already holds it");
             });
         }
 
@@ -60,8 +62,17 @@
             using (var form = new MainForm())
             {
                 int open = Application.OpenForms.Count;
-                typeof(MainForm).GetMethod("CheckForUpdates", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { false });
+                MethodInfo checkForUpdates = typeof(MainForm).GetMethod("CheckForUpdates", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(checkForUpdates != null, "MainForm has no non-public instance method CheckForUpdates");
+                try
+                {
+                    checkForUpdates.Invoke(form, new object[] { false });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Report what CheckForUpdates itself threw, not the reflection wrapper around it.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
                 Assert.Equal(open, Application.OpenForms.Count);
             }
         }
